A released drag in the snap list takes its fling speed from one event's delta alone. A fast swipe whose last event reports no movement stops dead, and one long frame at release throws the list much too hard. Leftover smoothing state also survives a pause or a new drag, so the list can drift after motion was meant to be cleared. Make the release follow how the pointer moved just before it lifted, carry that speed evenly whatever the length of later frames, and start from true rest after a pause. Direct dragging must feel the same as now.

The weak spot is the moment of release. OnEndDrag copies the signed delta of the end event straight into velocity, and the comment there says so: only the final frame's delta becomes fling velocity. Everything the pointer did before that is forgotten. A swipe is a gesture over many frames, and judging it by one of them makes the result depend on luck.

The second half of the problem is the unit. Velocity today is an amount per frame, because Update adds it to position once per frame with no reference to time. At a constant frame rate this works out, since a shorter frame gives a smaller delta and more additions. It goes wrong when the release frame differs in length from those that follow. The damping passes are already time-based, so only the velocity term is out of step.

Take a drag that moves the offset by 20 per 16 ms frame for longer than a tenth of a second, then ends with an event whose delta is zero. Under the present lines velocity is 0 and the list simply springs back. With a tenth of a second of history, the samples at 16, 32, 48, 64, 80 and 96 ms before release add up to 120, which over 0.1 s is 1200 units per second. On a 16 ms frame that is 19.2 units before damping, close to the speed of the hand.

Now let the release frame stall for 48 ms, so its delta is 60 at the same pointer speed. Today 60 becomes the per-frame velocity, and the following 16 ms frames each try to add 60, about three times the real speed. With history, the 60 joins the four samples at 48, 64, 80 and 96 ms for a total of 140, or 1400 units per second. That is 22.4 for a 16 ms frame, against a true 20. The stall still shows slightly, but it no longer dominates.

So I record each drag delta with its time, keep only those younger than a short window, and on release divide their sum by the time they cover. Averaging the last few deltas without timestamps would be simpler, but it would treat a pause in the middle of the gesture as if it had not happened. Smoothing velocity during the drag has the same weakness if a motionless pointer produces no drag events, which is probably how the event system behaves. Dividing by elapsed time handles the gap naturally.

Holding still before lifting falls out of the same rule. Once the pointer has rested for the whole window, every earlier sample has expired and only the end event's own delta counts. If that is zero, there is no fling. If it is a 2 unit twitch, the speed is 2 over 0.1 s, or 20 units per second, where today it would add 2 on every frame before damping.

Very short drags need a floor on the divisor. A drag that begins and ends at the same timestamp could otherwise divide by almost nothing. I count the start from one frame before OnBeginDrag, because the first delta describes movement that led up to that event, and I never divide by less than a sixtieth of a second. A single delta of 20 in such a drag then gives at most 1200 units per second, which is 20 per frame at 60 frames per second, as now.

I use unscaled time for the samples, since a finger moves in real time whatever the game's time scale is. Update multiplies by Time.deltaTime, matching the clock SmoothDamp uses by default, so the whole release motion slows together under a reduced time scale. One visible consequence is that with time scale zero a released list waits for time to resume, where today it keeps adding the undamped velocity every frame. That seems the more sensible outcome for motion that is otherwise driven by scaled time.

The smoothing state is the other source of odd releases. The pause branches set velocity and position to zero but leave refVelocity and refSettle alone, although the comment in Update promises that unpausing starts from rest. SmoothDamp reads those values on its next call. With position at zero and refSettle still at 300, a settle time of 0.2 and a frame of a sixtieth of a second, the offset jumps to roughly 4 on the first frame after the pause. With the state cleared it stays at 0.

The same leftovers matter when someone catches the list while it is still settling. OnBeginDrag only sets dragging, so the speed of the interrupted motion sits in refSettle until the new drag is released and is then mixed into it. A new drag should own its release, so its start clears the velocity, both smoothing values and the samples. It must not touch position, because catching the list has to leave the content exactly where it is under the finger.

The pause response is repeated in Update, the three drag handlers and OnPointerClick. Since clearing now involves more than two fields, I would rather have one method for it than five copies that can fall out of step. It also restarts the drag clock. If a pause ends while the pointer is still down, later OnDrag calls arrive with no fresh OnBeginDrag, and the span should then count from the last paused frame and not from the original start.

Direct dragging stays as it is. OnDrag still adds the signed delta to position immediately, including the reverseInput rule, and only records it as well. The end event's delta is still not added to position; it contributes to speed alone, as now. The existing tests begin a drag and send a delta of -300 on the horizontal axis, and that must still raise the offset by 300 at once. The pages that assign the callbacks or set pause need no changes.

The window becomes a serialized setting beside the other tuning values, with a default of 0.1 s, so existing scenes should pick up that default. Setting it to zero discards every sample and so turns flings off, which is harmless. A queue trimmed on each recording suits this better than a fixed array, because no frame rate or window length can overflow it. Two fingers dragging at once still share one history, just as they share one offset today; I leave that question alone.

Tests should pin down a steady swipe ending in a zero delta that still flings, a long hold that does not, and a same-frame drag whose speed stays finite. They should also check that pausing during a settle and then unpausing leaves progression at zero. It still has to be checked on devices whether any input module repeats the last drag delta in its end event, since that would raise the estimate a little, though far less than relying on that event alone does today.

@@ -2,14 +2,16 @@
  * Turns drag and tap input on a UI rect into discrete step requests along one axis. Drag deltas
  * move a signed offset. When the offset passes incrementRadius, onDirectionIncrement is asked to
  * step: if it accepts, the offset wraps by twice the radius, and if it refuses, the offset is held
- * at the radius. A released drag keeps its last delta as velocity, which Update damps while
- * springing the offset back toward zero. Pointer down/up timing, travel and position decide
+ * at the radius. Travel recorded over the last moments of a drag becomes its velocity on release,
+ * which Update damps while springing the offset back toward zero. Pausing or starting another
+ * drag discards that velocity. Pointer down/up timing, travel and position decide
  * whether a release counts as a tap on the centred item, reported through onFocusClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using static UnityEngine.RectTransform;
 
 public class SnapListController : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
@@ -18,7 +20,7 @@
     public Axis cycleAxis = Axis.Horizontal;
     /// <summary>
     /// position is the signed offset from rest; refVelocity and refSettle hold SmoothDamp state for
-    /// velocity and position respectively.
+    /// velocity and position respectively. velocity is the fling speed in offset units per second.
     /// </summary>
     float position, velocity, refVelocity, refSettle;
     public Action onFocusClick = null;
@@ -36,6 +38,30 @@
 
     int axis => (int)cycleAxis;
 
+    /// <summary>
+    /// One recorded piece of drag travel along the axis, signed the same way as position.
+    /// </summary>
+    struct DragSample
+    {
+        public float time;
+        public float travel;
+    }
+
+    /// <summary>
+    /// Seconds of drag before a release that decide the fling speed. Older travel is ignored, so a
+    /// drag held still for this long is released without a fling.
+    /// </summary>
+    [SerializeField] float flingSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Shortest span in seconds that recorded travel is divided by, for drags that begin and end
+    /// at almost the same moment.
+    /// </summary>
+    const float minFlingSpan = 1f / 60f;
+
+    readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    float dragStartTime;
+
     bool dragging = false;
     public bool pause = false;
 
@@ -60,15 +86,14 @@
         // While paused, all motion is cleared every frame, so unpausing always starts from rest.
         if (pause)
         {
-            velocity = position = 0f;
-            dragging = false;
+            ResetMotion();
             return;
         }
 
         if (!dragging)
         {
             velocity = Mathf.SmoothDamp(velocity, 0.0f, ref refVelocity, velocityDampRate);
-            position = Mathf.SmoothDamp(position + velocity, 0.0f, ref refSettle, incrementSettleRate);
+            position = Mathf.SmoothDamp(position + velocity * Time.deltaTime, 0.0f, ref refSettle, incrementSettleRate);
         }
 
         // Example with radius 200: a position of 230 requests +1. If accepted, position becomes
@@ -88,28 +113,86 @@
         }
     }
 
+    /// <summary>
+    /// Signed offset change for an event. Without reverseInput, dragging toward positive screen
+    /// coordinates lowers the offset.
+    /// </summary>
+    float AxisTravel(PointerEventData e) => reverseInput ? e.delta[axis] : -e.delta[axis];
+
+    /// <summary>
+    /// Forgets the fling speed, the SmoothDamp state and all recorded travel. The offset itself is
+    /// kept. Drag time is counted from startTime afterwards.
+    /// </summary>
+    void ClearFling(float startTime)
+    {
+        velocity = refVelocity = refSettle = 0f;
+        dragSamples.Clear();
+        dragStartTime = startTime;
+    }
+
+    /// <summary>
+    /// Puts the list fully at rest, ending any drag in progress.
+    /// </summary>
+    void ResetMotion()
+    {
+        ClearFling(Time.unscaledTime);
+        position = 0f;
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Stores travel at the current time and drops samples that have left the window.
+    /// </summary>
+    void RecordTravel(float travel)
+    {
+        float now = Time.unscaledTime;
+        dragSamples.Enqueue(new DragSample { time = now, travel = travel });
+
+        while (dragSamples.Count > 0 && now - dragSamples.Peek().time >= flingSampleWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average speed over the recorded travel, in offset units per second.
+    /// </summary>
+    float ReleaseVelocity()
+    {
+        float travel = 0f;
+        foreach (DragSample sample in dragSamples)
+        {
+            travel += sample.travel;
+        }
+
+        // Elapsed time is used rather than a sample count, so moments without movement slow the fling.
+        float span = Mathf.Min(Time.unscaledTime - dragStartTime, flingSampleWindow);
+        return travel / Mathf.Max(span, minFlingSpan);
+    }
+
     public void OnDrag(PointerEventData e)
     {
         if (pause)
         {
-            velocity = position = 0f;
-            dragging = false;
-            return;
-        }
-
-        // Without reverseInput, dragging toward positive screen coordinates lowers the offset.
-        position += reverseInput ? e.delta[axis] : -e.delta[axis];
+            ResetMotion();
+            return;
+        }
+
+        float travel = AxisTravel(e);
+        position += travel;
+        RecordTravel(travel);
     }
 
     public void OnBeginDrag(PointerEventData e)
     {
         if (pause)
         {
-            velocity = position = 0f;
-            dragging = false;
-            return;
-        }
-
+            ResetMotion();
+            return;
+        }
+
+        // The first delta covers the frame leading up to this event, so that frame counts as well.
+        ClearFling(Time.unscaledTime - Time.unscaledDeltaTime);
         dragging = true;
     }
 
@@ -117,13 +200,13 @@
     {
         if (pause)
         {
-            velocity = position = 0f;
-            dragging = false;
-            return;
-        }
-
-        // Only the final frame's delta becomes fling velocity.
-        velocity = reverseInput ? e.delta[axis] : -e.delta[axis];
+            ResetMotion();
+            return;
+        }
+
+        // The final delta counts toward the fling speed but does not move the offset.
+        RecordTravel(AxisTravel(e));
+        velocity = ReleaseVelocity();
         dragging = false;
     }
 
@@ -131,8 +214,7 @@
     {
         if (pause)
         {
-            velocity = position = 0f;
-            dragging = false;
+            ResetMotion();
             return;
         }
 
